In the invite popup, choosing players on one tab and then opening the other throws the choice away, so lobby players and friends cannot be invited together. A slow reply for the tab just left can also fill the tab now open with the wrong people.

Choices should survive switching tabs, count together towards the limit of nine, and all go out in one invite. A chosen player missing from both latest lists should be dropped. Each tab shows only its own list. The invite button works only when somebody is there to invite. Opening the popup still starts with nobody chosen.

The popup has two tabs but only one memory. `_ListFriendModel` holds the rows, `_NumberFriendSelect` holds the count, and `IsSelect` on each row model holds the choice itself. Switching tabs runs `UpdateUI_RequestData`, which calls `ResetTextBtnInvite` and zeroes the count. The reply then goes through `RefreshListUser`, which clears the models and with them every `IsSelect`. Nothing about the first tab outlives the second.

A second fault has the same cause. `OnGetListInviteUser` and `OnGetListInviteFriend` both pass their list to `RefreshListUser` without saying which tab it belongs to. If I open the lobby and move to friends before the lobby answers, whichever reply comes last wins, and the screen shows it regardless of which tab is open.

There is a narrower version of this inside the delay. `ReloadUI` waits 0.15 seconds and then hides the spinner and shows the list. A tab switch during that wait does not cancel it, so the old rows appear under the new tab while its request is still pending. Keeping choices would make this worse, because taps on misplaced rows would now last.

I considered leaving one list and merely skipping the reset. That does not work, because the choice lives in models that are discarded on every reply, and a bare number cannot say who was chosen. The choice has to be held by user id, outside the rows, and the rows have to be held per tab. So I keep two `InviteTab` objects, one for each value of `_lastTab`, and one `_SelectedIds` set shared by both.

With ids as the single source of truth, `IsSelect` becomes something derived for the row view. `OnValidateData` sets it from the set each time a row is bound, and `OnItemTouched` asks the set whether the player is chosen. This settles the case of a friend who is also in the lobby: it is one id, so the player appears selected on both tabs, counts once towards `MAX_FRIEND`, and can be unselected from either.

Take an example. Three lobby players are chosen and the label reads "Mời (3/9)". Today, opening the friend tab turns it into "Mời nhanh"; choosing two friends gives "Mời (2/9)", and only those two ids are sent. With the new lines the label stays at "Mời (3/9)" through the switch, becomes "Mời (5/9)" after two different friends are tapped, and `InviteUser` receives five ids.

Now the late reply. The friend tab is open, four friends have arrived, and then a lobby reply with twenty people lands. Today `_ListFriendModel` becomes those twenty and the list reloads with a count of 20 while `_lastTab` is 1. With the new lines the twenty go into the lobby's own rows, no reload starts because the reply's tab is not the open one, and the friend tab keeps showing four.

Keeping choices raises the question of people who have gone. Today a fresh reply wipes everything, so a stale choice is impossible. I don't want to invite someone whom the latest information no longer lists, so after each reply the set is intersected with the ids in both tabs' latest rows. A player chosen in the lobby survives a friend reply because the lobby rows still hold that id. If a later lobby reply omits the player and the friends don't include them either, the choice goes and the label drops with it.

That rule also guarantees that every selected id has a row in at least one tab. `GetListInvite` can therefore walk the rows, lobby first and then friends, and skip an id it has already taken. I prefer this to sending the set directly, because a choice made on a single tab still goes out in list order, as it does now, and a set promises no useful order.

The button needs its own rule. Today `interactable` depends only on whether the last reply was empty, so an empty friend list would disable it even with three lobby players chosen. It also keeps its old state while a request is pending, when a quick invite would draw on the previous tab's people. I make it usable when somebody is chosen, or when the open tab has its reply and that reply has rows. An existing choice can still be sent while the spinner turns, but a quick invite has to wait for the list.

Quick invite otherwise stays as it is: with nobody chosen it takes the first players of the open tab and stops at nine. Both branches of `OnBtnInviteClick` end in the same send, toast and `Hide`, so I pick the ids first and return if there are none. The messages stay word for word.

Opening the popup must still start clean. Until now that came for free, since opening triggers a request and every request reset the count. Once requests stop doing that, `ShowLayer` has to clear the choices and both tabs' rows itself, before `Active(true)` turns on a toggle. Without it, calling `Show` on a layer that still exists would bring back the previous choices. The seat code's call to `Show()` and the close button's `Hide` need no change.

For the delay, I remember the coroutine and stop it whenever a new request begins or a newer reply restarts it. Returning to a tab still asks the network again and shows the spinner, so held rows serve only to validate choices and build the invite, never as a cached screen. If two requests for the same tab are outstanding, the later reply simply replaces the earlier one's rows.

A test should pin down the mixed invite with its five ids, a player present on both tabs counted and sent once, and a tenth player refused when the nine are spread over both tabs. It should also cover a late lobby reply that leaves the friend tab alone, a switch inside the 0.15 seconds that leaves the spinner up, and a vanished player lowering the count. Finally, an empty tab must leave the button usable while choices exist, and reopening must begin with "Mời nhanh".

@@ -2,9 +2,11 @@
  * Runs the popup that invites players into the current room, either from the lobby list (tab 0) or
  * from the friend list (tab 1). Show creates the prefab once and keeps it in a static instance.
  * Turning a tab on shows a spinner and asks the network for that list, and the reply arrives
- * through OnGetListInviteUser or OnGetListInviteFriend. Those rebuild the models, and after a
- * short delay the list view reloads and binds rows through OnValidateData. Taps change a selection
- * count, capped at MAX_FRIEND, that labels the invite button.
+ * through OnGetListInviteUser or OnGetListInviteFriend. Each rebuilds the models of its own tab,
+ * and if that tab is open the list view reloads after a short delay and binds rows through
+ * OnValidateData. Taps change a selection of user ids that both tabs share. It is capped at
+ * MAX_FRIEND, labels the invite button, survives switching tabs, and loses a player only when
+ * neither tab's latest list has that player any more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,17 +31,44 @@
     public Toggle _ToggleTabLobby;
     public Text _TxtNoData;
 
-    private int _NumberFriendSelect = 0;
+    private const int TAB_LOBBY = 0;
+    private const int TAB_FRIEND = 1;
+
+    /// <summary>
+    /// The rows from one tab's latest reply, and whether a newer reply is still awaited.
+    /// </summary>
+    private class InviteTab
+    {
+        public readonly List<FriendModel> Models = new List<FriendModel>();
+        public bool IsWaiting = false;
+    }
+
+    /// <summary>
+    /// Indexed by TAB_LOBBY and TAB_FRIEND; a reply replaces the rows of its own tab only.
+    /// </summary>
+    private readonly InviteTab[] _Tabs = { new InviteTab(), new InviteTab() };
+    /// <summary>
+    /// User ids selected on either tab. Every id here has a row in at least one of the tabs.
+    /// </summary>
+    private readonly HashSet<int> _SelectedIds = new HashSet<int>();
+    /// <summary>
+    /// The ReloadUI that is still waiting out its delay, or null.
+    /// </summary>
+    private Coroutine _ReloadCoroutine;
+    /// <summary>
+    /// TAB_LOBBY or TAB_FRIEND, whichever is open; rows receive it to choose which icons they
+    /// show.
+    /// </summary>
+    private int _lastTab = TAB_LOBBY;
+
     /// <summary>
     /// Backs the reusable list view: row indexes passed to OnValidateData and OnItemTouched index
-    /// into this list, which RefreshListUser replaces on each reply.
-    /// </summary>
-    private List<FriendModel> _ListFriendModel = new List<FriendModel>();
-    /// <summary>
-    /// 0 for the lobby tab and 1 for the friend tab; rows receive it to choose which icons they
-    /// show.
-    /// </summary>
-    private int _lastTab = 0;
+    /// into the models of this tab.
+    /// </summary>
+    private InviteTab CurrentTab
+    {
+        get { return _Tabs[_lastTab]; }
+    }
       
     private void Awake()
     {
@@ -75,54 +104,62 @@
     public void OnValidateData(int index, GameObject item)
     {
         var viewItem = item.GetComponent<FriendViewItem>();
-        viewItem.UpdateFriendInfo(index, _ListFriendModel[index], _lastTab);
+        // The shared selection decides, so a player picked on one tab also shows as picked on the
+        // other, and a row that scrolled away comes back with the right mark.
+        var model = CurrentTab.Models[index];
+        model.IsSelect = _SelectedIds.Contains(model.UserId);
+        viewItem.UpdateFriendInfo(index, model, _lastTab);
     }
 
     public void OnItemTouched(int index, GameObject item)
     {
-        // Trace: with 9 already selected, tapping an unselected row shows a toast and returns with
-        // nothing changed; tapping a selected row always succeeds and lowers the count.
-        var isSelect = !_ListFriendModel[index].IsSelect;
+        // Trace: with 9 already selected over both tabs, tapping an unselected row shows a toast
+        // and returns with nothing changed; tapping a selected row always succeeds and lowers the
+        // count.
+        var model = CurrentTab.Models[index];
+        var isSelect = !_SelectedIds.Contains(model.UserId);
         if(!isSelect)
         {
-            _NumberFriendSelect--;
-        }else{
-            if(_NumberFriendSelect < MAX_FRIEND)
-            {
-                _NumberFriendSelect++;
-            }
-            else
+            _SelectedIds.Remove(model.UserId);
+        }
+        else
+        {
+            if(_SelectedIds.Count >= MAX_FRIEND)
             {
                 ToastManager.Instance.ShowToast("Bạn không thể mời quá 9 người!");
                 return;
             }
-        }
-
-        if(_NumberFriendSelect <= MAX_FRIEND)
-        {
-            // The model is updated as well as the view, so the selection survives when the row
-            // scrolls away and is rebound by OnValidateData.
-            _ListFriendModel[index].IsSelect = isSelect;
-
-            var viewItem = item.GetComponent<FriendViewItem>();
-            viewItem.UpdateSelect(isSelect);
-        }
-
+            _SelectedIds.Add(model.UserId);
+        }
+
+        model.IsSelect = isSelect;
+        var viewItem = item.GetComponent<FriendViewItem>();
+        viewItem.UpdateSelect(isSelect);
+
+        UpdateBtnInvite();
+    }
+
+    private void UpdateBtnInvite()
+    {
         UpdateTextBtnInvite();
+        // A selection can be sent at any time, even from an empty or loading tab. A quick invite
+        // needs the open tab's own list, so it waits for the reply.
+        var canQuickInvite = !CurrentTab.IsWaiting && CurrentTab.Models.Count > 0;
+        _ButtonInvite.interactable = _SelectedIds.Count > 0 || canQuickInvite;
     }
 
     private void UpdateTextBtnInvite()
     {
         // With none selected a fixed label is shown; otherwise the template fills in the count and
         // the cap, e.g. 3 and 9 after three taps.
-        if(_NumberFriendSelect == 0)
+        if(_SelectedIds.Count == 0)
         {
             _ButtonInvite.GetComponentInChildren<Text>().text = "Mời nhanh";
         }
         else
         {
             var textTemplate = "Mời ({0}/{1})";
-            _ButtonInvite.GetComponentInChildren<Text>().text = string.Format(textTemplate, _NumberFriendSelect, MAX_FRIEND);
+            _ButtonInvite.GetComponentInChildren<Text>().text = string.Format(textTemplate, _SelectedIds.Count, MAX_FRIEND);
         }
     }
 
@@ -161,24 +198,31 @@
         _lastTab = (CoreFramework.Singleton.DefaultInstance<RoomController>.Default.InRoomInforData.IsFriendTable) ? 1 : 0;
         _panelInviteFriend.SetActive(CoreFramework.Singleton.DefaultInstance<RoomController>.Default.InRoomInforData.IsFriendTable);
         _panelInvitePublic.SetActive(!CoreFramework.Singleton.DefaultInstance<RoomController>.Default.InRoomInforData.IsFriendTable);
+        // Requests keep the selection, so each opening has to start clean by itself.
+        ResetTabs();
         Active(true);
         transform.GetComponent<Animator>().SetBool("isShow", true);
     }
 
 
-    private void ResetTextBtnInvite()
-    {
-        _NumberFriendSelect = 0;
-        UpdateTextBtnInvite();
+    private void ResetTabs()
+    {
+        _SelectedIds.Clear();
+        foreach(var tab in _Tabs)
+        {
+            tab.Models.Clear();
+            tab.IsWaiting = false;
+        }
     }
 
     private void UpdateUI_RequestData()
     {
+        // A reload still waiting for the tab just left would hide the spinner too early.
+        CancelReload();
         _ListViewFriend.gameObject.SetActive(false);
         _IconWaitting.gameObject.SetActive(true);
         _TxtNoData.gameObject.SetActive(false);
-        // Every new request drops the selection count back to zero before the list is replaced.
-        ResetTextBtnInvite();
+        UpdateBtnInvite();
     }
 
     private void UpdateUI_ReceiveData()
@@ -186,11 +230,25 @@
         _ListViewFriend.gameObject.SetActive(true);
         _IconWaitting.gameObject.SetActive(false);
         _TxtNoData.gameObject.SetActive(false);
-        if(_ListFriendModel.Count == 0)
+        if(CurrentTab.Models.Count == 0)
         {
             _TxtNoData.gameObject.SetActive(true);
         }
-        ResetTextBtnInvite();
+    }
+
+    private void StartReload()
+    {
+        CancelReload();
+        _ReloadCoroutine = StartCoroutine(ReloadUI());
+    }
+
+    private void CancelReload()
+    {
+        if(_ReloadCoroutine != null)
+        {
+            StopCoroutine(_ReloadCoroutine);
+            _ReloadCoroutine = null;
+        }
     }
 
     private IEnumerator ReloadUI()
@@ -198,8 +256,9 @@
         // Waits 0.15 seconds of scaled game time before showing the list and reloading it with the
         // new row count.
         yield return new WaitForSeconds(0.15f);
+        _ReloadCoroutine = null;
         UpdateUI_ReceiveData();
-        _ListViewFriend.Reload(_ListFriendModel.Count, false);
+        _ListViewFriend.Reload(CurrentTab.Models.Count, false);
     }
 
     #region API
@@ -222,32 +281,24 @@
 
     public void OnBtnInviteClick()
     {
-        // Selected players are invited by id; with none selected the first players in the list are
-        // invited instead, and nothing happens when that list is empty.
-        if(_NumberFriendSelect != 0)
-        {
-            NetworkService.IngameService.InviteUser(GetListInvite());
-            ToastManager.Instance.ShowToast("Đã gửi lời mời đến người chơi khác thành công.");
-            Hide();
-        }
-        else
-        {
-            var listInvite = GetListRandomInvite();
-            if(listInvite.Count > 0)
-            {
-                NetworkService.IngameService.InviteUser(listInvite);
-                ToastManager.Instance.ShowToast("Đã gửi lời mời đến người chơi khác thành công.");
-                Hide();
-            }
-        }
+        // Players selected on either tab are invited by id; with none selected the first players
+        // of the open tab are invited instead, and nothing happens when that tab is empty.
+        var listInvite = _SelectedIds.Count > 0 ? GetListInvite() : GetListRandomInvite();
+        if(listInvite.Count == 0)
+        {
+            return;
+        }
+
+        NetworkService.IngameService.InviteUser(listInvite);
+        ToastManager.Instance.ShowToast("Đã gửi lời mời đến người chơi khác thành công.");
+        Hide();
     }
 
     public void OnValueChanged_TabFriend(bool isEnable)
     {
         if(isEnable)
         {
-            _lastTab = 1;
-            RequestListFriend();
+            OpenTab(TAB_FRIEND);
         }
     }
 
@@ -255,8 +306,7 @@
     {
         if(isEnable)
         {
-            _lastTab = 0;
-            RequestListUserAtLobby();
+            OpenTab(TAB_LOBBY);
         }
     }
 
@@ -264,21 +314,29 @@
    
     #region Update data
 
-    private void RequestListFriend()
-    {
+    private void OpenTab(int tab)
+    {
+        // The old rows stay until the reply comes, because they back the players already selected
+        // on this tab.
+        _lastTab = tab;
+        CurrentTab.IsWaiting = true;
         UpdateUI_RequestData();
-        RequestFriendListUser();
-    }
-
-    private void RequestListUserAtLobby()
-    {
-        UpdateUI_RequestData();
-        RequestLobbyUser();
-    }
-
-    private void RefreshListUser(List<FriendProfile> listInviter)
-    {
-        _ListFriendModel.Clear();
+
+        if(tab == TAB_FRIEND)
+        {
+            RequestFriendListUser();
+        }
+        else
+        {
+            RequestLobbyUser();
+        }
+    }
+
+    private void RefreshListUser(int tab, List<FriendProfile> listInviter)
+    {
+        var inviteTab = _Tabs[tab];
+        inviteTab.IsWaiting = false;
+        inviteTab.Models.Clear();
         for(var i = 0; i < listInviter.Count; i++)
         {
             var friendProfile = listInviter[i];
@@ -290,13 +348,19 @@
             model.FriendType = (FriendType) friendProfile.FriendType;
             model.IsOnline = friendProfile.IsOnline;
 
-            _ListFriendModel.Add(model);
-        }
-
-        StartCoroutine(ReloadUI());
-        // The button is disabled at once for an empty reply, while the list itself updates only
-        // after the ReloadUI delay.
-        _ButtonInvite.interactable = listInviter.Count > 0;
+            inviteTab.Models.Add(model);
+        }
+
+        // The button follows the reply at once, while the list itself updates only after the
+        // ReloadUI delay.
+        DropMissingSelection();
+        UpdateBtnInvite();
+
+        // A late reply for the tab that was left must not touch the list on screen.
+        if(tab == _lastTab)
+        {
+            StartReload();
+        }
     }
 
     private void RequestLobbyUser()
@@ -317,25 +381,49 @@
 
     public void OnGetListInviteUser(List<FriendProfile> listInviter)
     {
-        RefreshListUser(listInviter);
+        RefreshListUser(TAB_LOBBY, listInviter);
     }
 
     public void OnGetListInviteFriend(List<FriendProfile> listInviter)
     {
-        RefreshListUser(listInviter);
+        RefreshListUser(TAB_FRIEND, listInviter);
     }
 
     #endregion
 
     #region Utiliti 
+    /// <summary>
+    /// Unselects players that neither tab's latest list contains any more.
+    /// </summary>
+    private void DropMissingSelection()
+    {
+        var listedIds = new HashSet<int>();
+        foreach(var tab in _Tabs)
+        {
+            foreach(var item in tab.Models)
+            {
+                listedIds.Add(item.UserId);
+            }
+        }
+
+        _SelectedIds.IntersectWith(listedIds);
+    }
+
+    /// <summary>
+    /// Selected ids in list order, lobby rows before friend rows; a player on both tabs is taken
+    /// once.
+    /// </summary>
     private List<int> GetListInvite()
     {
         var listInvite = new List<int>();
-        foreach(var item in _ListFriendModel)
-        {
-            if(item.IsSelect)
-            {
-                listInvite.Add(item.UserId);
+        foreach(var tab in _Tabs)
+        {
+            foreach(var item in tab.Models)
+            {
+                if(_SelectedIds.Contains(item.UserId) && !listInvite.Contains(item.UserId))
+                {
+                    listInvite.Add(item.UserId);
+                }
             }
         }
 
@@ -343,13 +431,13 @@
     }
 
     /// <summary>
-    /// Takes ids in list order and stops once nine are collected, matching MAX_FRIEND; a list of 4
-    /// yields all 4.
+    /// Takes ids of the open tab in list order and stops once nine are collected, matching
+    /// MAX_FRIEND; a list of 4 yields all 4.
     /// </summary>
     private List<int> GetListRandomInvite()
     {
         var listInvite = new List<int>();
-        foreach(var item in _ListFriendModel)
+        foreach(var item in CurrentTab.Models)
         {
             listInvite.Add(item.UserId);
 
